The report scrubber masks e-mail addresses, platform IDs, paths and IP addresses, but it has no rule for network hardware (MAC) addresses, which identify a machine just as well. Today a dash-separated address such as 00-1A-2B-3C-4D-5E passes through untouched. A colon-separated one is caught only by accident, because the IPv6 rule takes it and labels it as an IP address. Reports should mask both forms and label them as hardware addresses. Malformed and longer hex runs should be handled as they are today, and the other masks should not change.

Clean works in a fixed order. It masks e-mail addresses, then each registered secret from longest to shortest, then the platform ID patterns, then the three path patterns, and finally IPv4 and IPv6. None of these generic patterns is written for hardware addresses. Network adapters, socket errors and diagnostic dumps often print MAC addresses, and a MAC is a stable per-machine identifier. It belongs in the same group as the platform IDs and IPs the file already hides.

The two usual spellings of a MAC fare differently today. The IPv6 pattern accepts between three and seven groups of zero to four hex digits, each followed by a colon, and then a final group. "00:1A:2B:3C:4D:5E" fits that: five "xx:" groups and a trailing "5E". The evaluator counts twelve non-colon characters and returns "<ip>". So the colon form is masked, but under a label that misleads anyone reading the report. The dash form "00-1A-2B-3C-4D-5E" fits no pattern. The IPv6 rule needs colons. The PlayFab rule needs sixteen unbroken hex characters. The long-number rule needs fifteen or more unbroken digits. So "adapter 00-1A-2B-3C-4D-5E up" comes out of Clean exactly as it went in.

I want one dedicated pattern that covers both spellings and replaces them with "<mac>". The pattern is six pairs of hex digits with a captured separator after the first pair, and each later pair must be followed by the same separator through a back-reference. That takes "00:1A:2B:3C:4D:5E" and "00-1A-2B-3C-4D-5E" but refuses "00:1A-2B:3C-4D:5E", which is probably not an address. The lookarounds follow the style of the IPv4 and IPv6 patterns. They reject a word character, a colon or a dash on either side, so the match must stand alone. A run such as "aa:bb:cc:dd:ee:ff:00" is not cut down to its first six pairs. The lookahead fails after "ff" because of the next colon, and no later start position survives the lookbehind. That run still reaches the IPv6 pattern and becomes "<ip>" as it does now. A trailing full stop does not block the lookahead, so a MAC at the end of a sentence is still masked.

The new replacement has to come before IPv6. If it ran after, IPv6 would already have turned the colon form into "<ip>", and only the dash form would gain anything. I place it right after HomePath and right before IPv4. Its position relative to IPv4 makes no difference, because neither pattern can match what the other leaves behind. The path patterns already swallow anything in a path with their trailing \S*, so a MAC inside a path keeps reading "<path>" as before.

I also considered changing the IPv6 evaluator to notice six two-digit groups and relabel them. That would have kept the dash form unmasked and mixed two concerns in one delegate. A separate regex with its own placeholder matches how every other generic category in this file is built. Another option was the dotted three-group form that some network tools print, such as "001a.2b3c.4d5e". I leave it out on purpose. Three dot-joined groups of four digits are also what build numbers and dates look like, such as "2023.1105.1200", and the file works hard elsewhere not to over-cut ordinary text.

I also checked for false positives against things that appear in reports. A GUID groups its hex as 8-4-4-4-12, so no six-pair run fits inside it, and the word-character lookbehind stops a match from starting partway through a group. A clock time such as "12:05:33" has only three parts. The PlayFab and long-number patterns need unbroken runs, so they do not compete with a separated MAC. The placeholders the scrubber writes itself, "<user>", "<world>", "<path>" and so on, contain no hex pairs with separators. Secrets still run first, so a caller who registers a specific MAC through Add keeps its own placeholder.

Callers will notice two changes. A dash-separated MAC that used to pass through now reads "<mac>". A colon-separated MAC that used to read "<ip>" now reads "<mac>" too. Everything else stays as it is: the secret handling, the platform IDs, the paths, IPv4 with its octet check, and IPv6 for real addresses such as "2001:db8::1". The calling code builds a fresh scrubber, adds the world name, the user name and some paths, and calls Clean. It never depends on which placeholder a MAC receives, so nothing there needs to change.

The comments have to follow the code. The file header lists the generic categories, so MAC addresses join that list. The IPv6 documentation should say that the hardware-address pattern runs first, because a reader of that pattern would otherwise expect it to claim the six-pair colon form. The summary on Clean should mention that hardware addresses are handled ahead of IP addresses. The new field gets its own summary explaining the back-reference and the lookarounds, in the same way IPv4 and IPv6 explain theirs.

Tests should pin down these cases. "adapter 00-1A-2B-3C-4D-5E up" becomes "adapter <mac> up". "mac 00:1a:2b:3c:4d:5e." becomes "mac <mac>.", which shows lowercase hex and the trailing stop. The mixed form "00:1A-2B:3C-4D:5E" does not become "<mac>". "aa:bb:cc:dd:ee:ff:00" still becomes "<ip>", which shows the longer run is not cut. "x00-1A-2B-3C-4D-5E" stays unmasked because of the word-character guard. "2001:db8::1" still becomes "<ip>". A GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stays intact.

@@ -1,7 +1,8 @@
 /*
  * Masks sensitive text in two stages, after e-mail addresses are masked whole. The first stage
  * replaces secrets registered one at a time through Add, each with its own placeholder. The second
- * runs fixed patterns for platform IDs, file paths and IPv4 and IPv6 addresses. Add only compiles and stores patterns;
+ * runs fixed patterns for platform IDs, file paths, hardware (MAC) addresses and IPv4 and IPv6
+ * addresses. Add only compiles and stores patterns;
  * nothing is replaced until Clean runs, and Clean uses every secret added before it. The secret
  * list is per instance, while the generic patterns are static and shared.
  */
@@ -57,6 +58,14 @@
         private static readonly Regex HomePath = new Regex(
             @"/(?:home|Users|root)/\S*", RegexOptions.CultureInvariant);
         /// <summary>
+        /// A hardware (MAC) address: six pairs of hex digits joined by one separator, either all
+        /// colons or all dashes, as "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E". The back-reference
+        /// rejects mixed separators, and the lookarounds reject a word character, colon or dash on
+        /// either side, so a longer run of pairs is never cut down to six and masked as one.
+        /// </summary>
+        private static readonly Regex MacAddress = new Regex(
+            @"(?<![\w:-])[0-9A-Fa-f]{2}([:-])(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}(?![\w:-])", RegexOptions.CultureInvariant);
+        /// <summary>
         /// The lookarounds reject a dot or word character on either side, so the four numbers must
         /// stand alone. An optional port is swallowed into the match.
         /// </summary>
@@ -64,7 +73,8 @@
             @"(?<![\w.])(\d{1,3})\.(\d{1,3})\.(\d{1,3})\.(\d{1,3})(?::\d{1,5})?(?![\w.])", RegexOptions.CultureInvariant);
         /// <summary>
         /// Groups may be empty, so a compressed form such as 2001:db8::1 matches; Clean's evaluator
-        /// drops runs of bare colons.
+        /// drops runs of bare colons. Clean runs MacAddress first, so six colon-separated pairs are
+        /// labelled as a hardware address instead of reaching this pattern.
         /// </summary>
         private static readonly Regex IPv6 = new Regex(
             @"(?<![\w:])(?:[0-9A-Fa-f]{0,4}:){3,7}[0-9A-Fa-f]{0,4}(?![\w:])", RegexOptions.CultureInvariant);
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Masks e-mail addresses, so a secret inside one cannot leave the rest showing, then
-        /// replaces every known secret, then runs the generic patterns.
+        /// replaces every known secret, then runs the generic patterns, with hardware addresses
+        /// handled ahead of IP addresses.
         /// Longer secrets go first so one secret never cuts another in two.
         /// </summary>
         public string Clean(string text)
@@ -137,6 +148,9 @@
             text = WindowsPath.Replace(text, "<path>");
             text = UncPath.Replace(text, "<path>");
             text = HomePath.Replace(text, "<path>");
+            // Hardware addresses go before both IP patterns: the IPv6 pattern would otherwise take
+            // the colon form as "<ip>", and the dash form would stay in the text.
+            text = MacAddress.Replace(text, "<mac>");
             text = IPv4.Replace(text, delegate (Match m)
             {
                 for (int i = 1; i <= 4; i++)
